Music fades interfere with each other. If a battle starts while the music is still fading out from the previous one, the main theme can cut in over the battle theme. A volume setting changed during a fade is lost when the fade ends, and two overlapping dims bring the music back too early.

The most recent theme request must win, the player's volume must hold, and the latest dim must last its full time. Dimming must survive volume changes and theme switches without cancelling a switch. A volume change made during a switch applies when the next theme starts.

All music goes through MusicChannel, and its volume property has several writers. setBattleLoop fades it to 0, startBattleLoop fades it up, DimMusic and unDimMusic move it by half-second tweens, and ChangeMusicVolumeTo and startMainLoop assign it directly. Each HOTween.To call here is fire and forget: the returned tween is dropped, so nothing can stop it later. Two of those tweens also carry an OnComplete that changes the clip, which makes a leftover one more than a volume glitch.

The worst case is a theme switch that has been overtaken. Leaving battle fades over MusicFadeTime, which is 4 by default, and only then calls startMainLoop. Entering battle takes .5 seconds and then calls startBattleLoop. Nothing in setBattleLoop withdraws the earlier request, so both callbacks run, in the order their fades finish and not the order in which they were asked for.

Take a battle result at second 0 and a new battle at second 2. Under the present lines the battle theme starts at 2.5 and should be up at 3.3, but the first fade finishes at second 4 and startMainLoop puts MainTheme on the channel in the middle of the fight. A battle result screen does call setBattleLoop(false), so a player who moves on quickly can probably reach this. With the new lines the second request kills the first fade, the battle theme starts at 2.5 and nothing happens at 4.

The opposite order is milder but also wrong. Entering at second 0 and leaving at 0.2 still starts the battle theme at 0.5, with its fade-in pulling against the four-second fade-out. Once only one fade can exist, the music simply goes down from wherever it is, and the main theme starts at 4.2 without the battle theme being heard at all.

The volume setting has a related problem. ChangeMusicVolumeTo writes the channel once, while a running tween writes it on every update towards a target fixed when the tween was created. With MusicVolume at 1, moving the setting to 0.2 halfway through the 0.8-second battle fade-in leaves the channel at 1 when the fade ends. The saved value says 0.2 and the player hears 1 until something else touches the volume.

Dimming fails through its timer. DimMusic calls Invoke for unDimMusic without clearing one already pending. DimMusic(.3f, 3f) at second 0 and again at second 2 restores the music at second 3, when the second dim has had only one of its three seconds. Cancelling the pending restore before scheduling the new one moves it to second 5. The latest call then decides the level and the end time.

The common cause is that no one owns the volume, so I give it one owner. FadeMusicTo is the only place that creates a tween on MusicChannel, it stops the previous one first, and it keeps the reference in musicFade. The direct assignments that set an audible level go through StopMusicFade beforehand. The zero written in startBattleLoop needs no such call, because FadeMusicTo follows within the same method.

I considered leaving the tweens alone and having each OnComplete check a remembered battle flag before it changes the clip. That would stop the wrong theme from starting, but the old fade would still drag the volume down under the new theme, and the setting and dim problems would remain. HOTween may also have an overwrite facility of its own, but whether the project turns it on still has to be checked, and it could not tell a dim from a theme switch. An explicit reference is easier to follow.

Killing every earlier fade blindly would introduce a new fault. If DimMusic arrives during a fade-out, replacing that tween also discards its callback, and the next theme never starts. So musicSwitching marks a fade that has a theme waiting behind it. Dimming, undimming and volume changes leave such a fade alone and only record their values. Another setBattleLoop call, or a direct startMainLoop or startBattleLoop, may still replace it, because those are theme requests themselves.

For the recorded values to count, the dim has to be state and not just a tween target. musicDim holds the multiplier and is 1 when nothing is dimmed, and MusicLevel returns MusicVolume * musicDim. Both theme starts and both dim steps use that level. At present a theme that starts during a dim comes in at plain MusicVolume, because startMainLoop knows nothing of the dim. Now it starts dimmed and rises when unDimMusic runs.

That also settles what a volume change does in the middle of a dim. Today setting 0.4 under a .5 multiplier jumps the channel to 0.4, which effectively ends the dim early. With the new lines it goes to 0.2, and the restore later brings it to 0.4. Outside a dim or fade the multiplier is 1, so setting 0.4 gives 0.4 exactly as now, and the tutorial's ChangeMusicVolumeTo(1f) still gives 1. During a fade-in the new level applies at once and the remainder of the fade is dropped.

During a theme switch a volume change is stored straight away but is not heard until the next theme starts. That loses very little, since today the running fade overwrites the assigned value on its next update anyway. Skipping the write also avoids a short jump in loudness while the music is on its way to silence.

The order inside the completion callback matters. It clears musicFade before calling the next theme's start method, so StopMusicFade never kills a tween that is in the middle of its own OnComplete. StopMusicFade also resets musicSwitching, which means both start methods leave the flag correct however they are entered. For the same reason FadeMusicTo sets the flag after stopping the old fade and before creating the new one.

Tests should drive the timing cases in play mode. Leaving and re-entering battle after two seconds must still have BattleTheme on the channel once second 4 has passed, and a DimMusic during a fade-out must not prevent the theme change. A setting of 0.2 during the battle fade-in must still read 0.2 a second later, and two three-second dims two seconds apart must restore at second 5. An uninterrupted switch should keep its present timing: half a second down and 0.8 up on entering, four seconds down on leaving.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's music and sound effects, and keeps the player's volume settings between
  * sessions. Music runs on one channel that switches between the main and battle themes using
- * HOTween volume fades. Most effects run on a growing pool of AudioSources copied from
+ * HOTween volume fades. Only one music fade runs at a time; a new one replaces the last.
+ * Most effects run on a growing pool of AudioSources copied from
  * BattlePrefab, while GUI and building clicks use their own fixed channels. Static helpers reach
  * the scene's single instance through ActiveInstance, which is set in Awake.
  */
@@ -54,6 +55,19 @@
 	public int maxBattleChannels = 30;
 	
 	/// <summary>
+	/// The fade that currently drives the volume of MusicChannel, or null when none is running.
+	/// </summary>
+	Tweener musicFade;
+	/// <summary>
+	/// True while the music fades out with another theme waiting to start after it.
+	/// </summary>
+	bool musicSwitching = false;
+	/// <summary>
+	/// Multiplier that DimMusic puts on top of MusicVolume. It is 1 when nothing is dimmed.
+	/// </summary>
+	float musicDim = 1f;
+	
+	/// <summary>
 	/// The new volume is saved, but it is only applied to sounds started after this call.
 	/// </summary>
 	public void ChangeFxVolumeTo(float value) {
@@ -64,7 +78,14 @@
 	public void ChangeMusicVolumeTo(float value) {
 		MusicVolume = value;
 		ValueStore.WriteFloat("MusicVolume", value);
-		MusicChannel.volume = value;
+		// While a theme switch is fading out, the fade is left alone. The next theme picks up the
+		// new volume when it starts.
+		if (!musicSwitching)
+		{
+			// A running fade still aims at the old volume, so it must not go on.
+			StopMusicFade();
+			MusicChannel.volume = MusicLevel();
+		}
 	}
 	
 	public AudioSource GetBattleChannel(bool forcePlay)
@@ -169,12 +190,13 @@
 		{
 			// Entering battle fades the music out in half a second, then the battle theme fades
 			// in. Leaving battle fades out over the full MusicFadeTime, then the main theme
-			// restarts at full music volume with no fade-in.
-			HOTween.To(MusicChannel, .5f, new TweenParms().Prop ("volume", 0).OnComplete(() => {startBattleLoop();}));
+			// restarts at the current music level with no fade-in. A switch that is still fading
+			// out is dropped, so only the latest request starts its theme.
+			FadeMusicTo(0f, .5f, startBattleLoop);
 		}
 		else
 		{
-			HOTween.To(MusicChannel, MusicFadeTime, new TweenParms().Prop ("volume", 0).OnComplete(() => {startMainLoop();}));
+			FadeMusicTo(0f, MusicFadeTime, startMainLoop);
 		}
 	}
 	
@@ -192,14 +214,52 @@
 		MusicChannel.volume = 0;
 		MusicChannel.Play();
 		// With the default MusicFadeTime of 4, the battle theme fades in over 0.8 seconds.
-		HOTween.To(MusicChannel, MusicFadeTime * .2f, new TweenParms().Prop ("volume", MusicVolume));
+		FadeMusicTo(MusicLevel(), MusicFadeTime * .2f, null);
 	}
 	
 	public void startMainLoop()
 	{
-		MusicChannel.volume = MusicVolume;
+		StopMusicFade();
+		MusicChannel.volume = MusicLevel();
 		MusicChannel.clip = MainTheme;
 		MusicChannel.Play();
+	}
+	
+	/// <summary>
+	/// The volume the music should have right now: the player's setting with any dimming applied.
+	/// </summary>
+	private float MusicLevel()
+	{
+		return MusicVolume * musicDim;
+	}
+	
+	/// <summary>
+	/// Replaces any running music fade with a new one. Pass startNextTheme when the fade makes
+	/// room for another theme; it is called once the fade is done, unless the fade is replaced.
+	/// </summary>
+	private void FadeMusicTo(float volume, float time, System.Action startNextTheme)
+	{
+		StopMusicFade();
+		musicSwitching = startNextTheme != null;
+		musicFade = HOTween.To(MusicChannel, time, new TweenParms().Prop ("volume", volume).OnComplete(() => {
+			// Cleared first, so that the next theme does not kill the fade that is just ending.
+			musicFade = null;
+			if (startNextTheme != null)
+				startNextTheme();
+		}));
+	}
+	
+	/// <summary>
+	/// Stops the running fade where it is. A theme waiting for that fade will not start.
+	/// </summary>
+	private void StopMusicFade()
+	{
+		if (musicFade != null)
+		{
+			musicFade.Kill();
+			musicFade = null;
+		}
+		musicSwitching = false;
 	}
 	
 	public AudioSource PlayBattleSound(AudioClip clip, float volume = 1, float minPitch = .5f, float maxPitch = 1.5f, bool forcePlay = false)
@@ -252,15 +312,28 @@
 	
 	public void DimMusic(float multiplier, float duration)
 	{
-		HOTween.To(MusicChannel, .5f, new TweenParms().Prop ("volume", MusicVolume * multiplier));
+		musicDim = multiplier;
+		FadeToMusicLevel();
 		// After duration seconds, unDimMusic restores the volume, which it reaches through an
-		// Invoke by name.
+		// Invoke by name. A restore left over from an earlier dim would come too soon, so it is
+		// cancelled first.
+		CancelInvoke("unDimMusic");
 		Invoke("unDimMusic", duration);
 	}
 	
 	void unDimMusic()
 	{
-		HOTween.To(MusicChannel, .5f, new TweenParms().Prop ("volume", MusicVolume));
+		musicDim = 1f;
+		FadeToMusicLevel();
+	}
+	
+	/// <summary>
+	/// Does nothing during a theme switch, because the next theme starts at the right level.
+	/// </summary>
+	private void FadeToMusicLevel()
+	{
+		if (!musicSwitching)
+			FadeMusicTo(MusicLevel(), .5f, null);
 	}
 	
 	public void PlayMonkeyBark()
